When the super elite reaches the edge of its zone, its motion goes wrong. Whatever distance it covered beyond the edge is thrown away, leaving it stuck to the border for that update, and the leftover fraction still points outward after the turn. The reversal is not announced either, although a timed heading change is sent at once. The boss should come back from an edge by the distance it overshot, on either axis, without ever leaving the zone. Every bounce should go out immediately in the existing status message, at most once per update, so receivers don't keep following a stale heading.

Update adds velocity times TimeMgr.timeElapsed to a remainder per axis, moves the whole part into px and pz, and then checks both positions against Zone.spawnMax and Zone.spawnMin. A position beyond an edge is set to that edge and the velocity on that axis changes sign. That keeps the boss inside the zone, but it is only a rough bounce, and nobody outside this object hears about it.

The first weakness is lost distance. Say px is two units below Zone.spawnMax, the remainder is 0, vx is 0.25 and timeElapsed is 40. The step is 10, so px becomes spawnMax + 8 and is then pulled back to spawnMax, with vx at -0.25. The eight units past the edge vanish. A boss that really turned at the edge would be at spawnMax - 8. The longer the update interval, the more is lost, so the path depends on how often Update runs.

The second weakness is the remainder. Take px at spawnMax with remainder 0, vx at 0.25 and timeElapsed at 5. The step is 1.25, so px goes one over and is clamped, while remainderX keeps 0.25 pointing outward even though vx is now negative. The next equal step only brings the remainder to -1, giving spawnMax - 1. With a proper reflection the first step lands at spawnMax - 1 with -0.25 left over, and the second reaches spawnMax - 2 with -0.5 left over.

The third gap is the one other players are most likely to notice. The timed branch calls SendSuperEliteStatusMessage straight away, and its comment says a heading change should not wait for the periodic send in ZoneManager. A bounce changes vx or vz just as much, yet nothing is sent for it. The message carries both velocities, so a receiver probably extrapolates from them, and would then carry the boss on past the edge until the next periodic status arrives.

All three come from the same spot: the bounce is a correction applied after the move instead of being part of it. I want the edge handled inside the step, with the step reporting whether it turned around. The two axes follow identical rules and currently spell them out separately, so one private MoveAxis taking the position, remainder and velocity by ref fits well. px, pz, vx and vz are plain fields, so they can be passed by ref while staying public under the same names.

I considered keeping the present blocks and just adding a send inside each. That would fix the stale heading but announce a clamped position that already ignores the overshoot, and a corner hit would send twice, the first time with only one axis corrected. Collecting the result of both axes and of the timer in one headingChanged flag gives a single message after everything has settled. If a bounce and a timed change fall in the same update, the message carries the final heading only.

For the arithmetic I measure the overshoot as the difference between position and edge plus the remainder, instead of building a full float position. Near an edge that difference is small, so the fraction keeps its precision even if the zone coordinates are large. On a bounce the position is set to the edge and the remainder becomes the overshoot pointing back inward; the usual split into whole units and fraction then applies it. In the first example pastMax is 8, the remainder becomes -8, and px ends at spawnMax - 8 with vx at -0.25.

This moves the moment of the bounce slightly. Today px has to exceed the edge by a whole unit before anything happens, so a boss at spawnMax with a remainder of 0.75 is still treated as inside. With the fraction included it turns as soon as it is past the edge at all. I think that is right, because otherwise the fraction would carry an outward offset again. Sitting exactly on the edge still counts as inside, since the comparison stays strict.

I also require the velocity to point at the edge before reversing it. After a reflection the leftover fraction lies on the inner side, so normal movement satisfies this anyway. But px and pz are public, and if other code places the boss on an edge while an old outward fraction remains, an unconditional flip could turn an inward heading outward. The check prevents that, and it also keeps a boss with zero velocity from announcing bounces.

A very long update needs care. With a zone from 0 to 100, a position of 90 and a step of 250, the overshoot is 240, and reflecting once would land at -140. Folding repeatedly would be exact, but a loop could never finish if both bounds were equal. One reflection followed by a clamp is enough: the boss stops at 0, still heading toward the low edge, and bounces off it on the next move. That sacrifices distance only when a single step is longer than the zone allows.

The same clamp is useful before the step. Today a position set outside the zone is pulled to the edge, and I do not want a far-off value to be mirrored deep into the zone as if the boss had travelled there. Clamping first means only movement from the current step, together with the leftover fraction, can count as overshoot. A small ClampToZone covers both uses through Math.Max and Math.Min, which needs the System import.

The visible effect outside the class is more frequent status messages: one for any update in which an axis bounces. The method, its arguments and the trailing -1 stay as they are, so the message itself does not change. I still need to check how the receiving side treats edges; if it already bounces on its own, the message should merely confirm the same turn, since position and velocity arrive together.

Tests should pin down the two numeric examples on both axes and at both edges, including the sign of the velocity and the position after a second step. They should also cover a step ending exactly on an edge, which must not bounce, a step longer than the zone, and a start position outside it. For the messages, the cases worth having are a single-axis bounce, a corner hit producing one send, a bounce coinciding with the timer, and an ordinary step sending nothing.

@@ -1,6 +1,9 @@
+using System;
+
 /// <summary>
 /// Roaming boss for one zone. It moves on x and z and bounces back at Zone.spawnMin and
-/// Zone.spawnMax on both axes.
+/// Zone.spawnMax on both axes. Update sends a status message whenever the heading changes,
+/// bounces included.
 /// </summary>
 public class AlienSuperElite
 {
@@ -24,7 +27,7 @@
 	public float vx;
 	public float vz;
 
-	//fractional movement not yet applied to the position
+	//fractional movement not yet applied to the position, turned around by a bounce
 	private float remainderX;
 	private float remainderZ;
 
@@ -49,6 +52,51 @@
         cppnIndex = 0;
 	}
 
+	//keep a coordinate between the zone edges
+	private static int ClampToZone(int position)
+	{
+		return Math.Max(Zone.spawnMin, Math.Min(Zone.spawnMax, position));
+	}
+
+	//move along one axis and bounce off the zone edges
+	//returns true if the heading on this axis was reversed
+	private static bool MoveAxis(ref int position, ref float remainder, ref float velocity)
+	{
+		//only movement may count as overshoot, not a position set outside the zone
+		position = ClampToZone(position);
+		remainder += velocity * TimeMgr.timeElapsed;
+
+		//distance past each edge, not above zero while inside
+		float pastMax = (position - Zone.spawnMax) + remainder;
+		float pastMin = (Zone.spawnMin - position) - remainder;
+		bool bounced = false;
+
+		//the distance past an edge is travelled back from that edge
+		if (pastMax > 0 && velocity > 0)
+		{
+			position = Zone.spawnMax;
+			remainder = -pastMax;
+			bounced = true;
+		}
+		else if (pastMin > 0 && velocity < 0)
+		{
+			position = Zone.spawnMin;
+			remainder = pastMin;
+			bounced = true;
+		}
+
+		//reverse heading
+		if (bounced)
+			velocity = -velocity;
+
+		//apply the whole units, a step longer than the zone stops at the far edge
+		int whole = (int)remainder;
+		remainder -= whole;
+		position = ClampToZone(position + whole);
+
+		return bounced;
+	}
+
 	//set the direction for the super elite to head
 	public void CalculateHeading()
 	{
@@ -68,60 +116,23 @@
 
 	public void Update()
 	{
-		//move the position based on the heading
-		remainderX += vx * TimeMgr.timeElapsed;
-		remainderZ += vz * TimeMgr.timeElapsed;
-		px += (int)remainderX;
-		pz += (int)remainderZ;
-		remainderX -= (int)remainderX;
-		remainderZ -= (int)remainderZ;
-
-		//bounce off the high z coordinate edge of the zone
-		if (pz > Zone.spawnMax)
-		{
-			//adjust the position
-			pz = Zone.spawnMax;
-
-			//reverse heading
-			vz = -vz;
-		}
-		//bounce off the low z coordinate edge of the zone
-		else if (pz < Zone.spawnMin)
-		{
-			//adjust the position
-			pz = Zone.spawnMin;
-
-			//reverse heading
-			vz = -vz;
-		}
-
-		//bounce off the high x coordinate edge of the zone
-		if (px > Zone.spawnMax)
-		{
-			//adjust the position
-			px = Zone.spawnMax;
-
-			//reverse heading
-			vx = -vx;
-		}
-		//bounce off the low x coordinate edge of the zone
-		else if (px < Zone.spawnMin)
-		{
-			//adjust the position
-			px = Zone.spawnMin;
-
-			//reverse heading
-			vx = -vx;
-		}
+		//move the position based on the heading, both axes have to move every time
+		bool bouncedX = MoveAxis(ref px, ref remainderX, ref vx);
+		bool bouncedZ = MoveAxis(ref pz, ref remainderZ, ref vz);
+		bool headingChanged = bouncedX || bouncedZ;
 
 		//chance for new heading
 		changeDirectionTimer += TimeMgr.timeElapsed;
 		if (changeDirectionTimer > timeToNextDirectionChange)
 		{
-			// A heading change is sent at once instead of waiting for the periodic status send in
-			// ZoneManager.
 			CalculateHeading();
+			headingChanged = true;
+		}
 
+		// A heading change, by timer or by bounce, is sent at once instead of waiting for the
+		// periodic status send in ZoneManager.
+		if (headingChanged)
+		{
 			//send the new status message for the data
 			GALLAVOServer.SendSuperEliteStatusMessage(zoneID, level, health, cppnIndex, px, pz, vx, vz, -1);
 		}
